Reading a web's change log can spin forever. The loop only ends when a page comes back empty. If a page ends on the very token the request started from, or on a change token with no value, the same request goes out again. The same changes reach IncrementChangeUtil over and over, or the read restarts at an unknown point. Reading should stop safely in that case and return the last good token. Each web's read should also leave a short record of how much it read and whether it stopped early. Today the running count is kept and then thrown away.

QuerySiteChange starts from the stored token and keeps asking the pooled context for the web's changes. Each request uses a ChangeQuery built with all object types and all change types. Every change on a page goes to IncrementChangeUtil.DoForChange through AddChangeInformation. The token of the last change then becomes the next start. The only exit is inside the callback: when cc.Count is 0, isContinue turns false. Whatever is in changeStart at that point is returned. The callers store that value as the web's token and later call MergeSiteChange.

The weak spot is that the loop trusts every non-empty page to move the token forward. Nothing checks this. Suppose a page's last change carries the same token string the request started with. Then changeStart does not change, the next request is identical, and the same page comes back. Its changes are handed to DoForChange again, and the while loop never ends. A second case is a last change whose token StringValue is empty. changeStart becomes empty, and the next request starts from a point I cannot rely on, probably the beginning of the log. In both cases the incremental run stalls or floods the change collections. MergeSiteChange is then left to hide the duplicates, if it ever gets called.

The variable changeCount is added up on every page but never read. A run that reads nothing looks the same in the log as one that reads thousands of changes across many pages. This ties into the first problem: without a count and a note that reading stopped early, a stalled web cannot be told apart from a quiet one.

I want the loop to stop when a page fails to move the query forward. That check belongs before the page is handed over, not after. A page that ends on its own start token is, as far as I can tell, the page already processed in the previous pass. For the first pass, it is probably what the previous run processed before it stored that token. So the right response is to leave the page alone, mark the read as stalled, end the loop and keep the last good token. I put the test in a small private static IsTokenAdvanced. It returns false for a null or empty next token and for one equal to the previous token. An empty token is treated as a stall, so changeStart can never become empty. Plain string inequality is enough here, and it avoids a new import just for a comparer.

I also thought about capping the number of pages per call. But the returned token is what the web resumes from, so a cap would silently split a large backlog across runs. The stall check addresses the actual cause. I also considered setting an explicit fetch limit on the ChangeQuery and stopping on a short page. That rests on the server honouring the limit exactly, which I would rather not assume, so the empty page stays as the normal end.

Inside the callback, the empty-page case now returns early. The non-empty path reads the last token once into nextStart, checks it, then increments pageCount and changeCount. Only after that does it call AddChangeInformation and assign changeStart. changeCount therefore now counts only changes on pages that were actually handed over. Nothing read it before, so no caller notices. After the loop, a stalled read writes one line through LogFactory.LogInstance.WriteInfo with the web and the token where reading stopped. Every read then writes the totals, using the same call shape as the summary in MergeSiteChange. The return value keeps its meaning. It is the last token whose page was processed, or the input token if nothing new was found. So the two call sites that store it, and the later MergeSiteChange, behave as before.

The header comment and the comment above the loop both say the loop ends only on an empty page. I update them to mention the stall case and the new per-web summary. The comment about an unchanged input token when no change is found still holds, and I keep it.

Take a start token T0. The first page holds three changes whose last token is T3, and the second page is empty. Today that gives two requests, DoForChange three times, and T3 returned. With the new lines the result is the same, plus "Read 3 changes in 1 pages from web ..." in the log. Now suppose the server answers T0 with a page whose last token is again T0. Today the loop repeats that page without end. With the new lines, the first pass sees no advance and hands nothing over. It logs that the token of the web stopped advancing at T0, logs "Read 0 changes in 0 pages", and returns T0.

A test with a fake context should pin these down. It should check that an empty first page returns the input token. It should check that a sequence of advancing pages ends on the last page's token, with every change passed exactly once. It should check that a repeated or empty last token ends the loop without handing the repeated page over. Finally, IsTokenAdvanced itself should reject null, empty and equal tokens and accept a different non-empty one.

@@ -1,7 +1,9 @@
 /*
  * Reads a web's change log page by page through the pooled client context, passing every change to
- * IncrementChangeUtil. MergeSiteChange afterwards merges the collected changes and logs a summary,
- * and QuerySiteChange returns the token to resume from.
+ * IncrementChangeUtil. Reading stops at the first empty page, or when a page fails to move the
+ * change token forward, so the same page is never handed over twice. MergeSiteChange afterwards
+ * merges the collected changes and logs a summary, and QuerySiteChange returns the token to resume
+ * from and logs how many pages and changes it read for the web.
  */
 using Pellara.Office365.Log;
 using Pellara.Office365.SharePoint.Network;
@@ -31,14 +33,16 @@
 
         internal string QuerySiteChange(UriEx rootUrl, UriEx url, string lastChangeToken, SharePointTreeWithSelect selectedTree)
         {
-            // Starts from the stored token and advances it after every non-empty page. If no
-            // change is found, the input token comes back unchanged.
+            // Starts from the stored token and advances it after every page that is handed over.
+            // If no change is found, the input token comes back unchanged.
             string changeStart = lastChangeToken;
             int changeCount = 0;
+            int pageCount = 0;
+            bool stalled = false;
             bool isContinue = true;
 
-            // The loop ends only when the callback sees an empty page and sets isContinue to
-            // false.
+            // The loop ends when the callback sees an empty page, or a page whose last token does
+            // not move past the token the request started from, and sets isContinue to false.
             while (isContinue)
             {
                 SharePointContextPool.GetInstance(rootUrl).ExecuteQuery(url,
@@ -54,22 +58,38 @@
                                   context.Load(cc);
                                   context.ExecuteQuery();
 
+                                  if (cc.Count == 0)
+                                  {
+                                      isContinue = false;
+                                      return;
+                                  }
+
+                                  string nextStart = cc[cc.Count - 1].ChangeToken.StringValue;
+                                  if (!IsTokenAdvanced(changeStart, nextStart))
+                                  {
+                                      // Asking again would return this page once more; a page that
+                                      // ends on its own start token has been handed over before.
+                                      stalled = true;
+                                      isContinue = false;
+                                      return;
+                                  }
+
+                                  pageCount++;
                                   changeCount += cc.Count;
-                                  if (cc.Count == 0)
-                                      isContinue = false;
-                                  else
-                                  {
-                                      AddChangeInformation(cc, selectedTree);
-                                      // The last change's token becomes the next start, so the
-                                      // next request returns only newer changes.
-                                      changeStart = cc[cc.Count - 1].ChangeToken.StringValue;
-                                  }
+                                  AddChangeInformation(cc, selectedTree);
+                                  // The last change's token becomes the next start, so the
+                                  // next request returns only newer changes.
+                                  changeStart = nextStart;
                               }
                               , "Get web {0} changes."
                               , url
                     );
             }
 
+            if (stalled)
+                LogFactory.LogInstance.WriteInfo("Changes query", "Change token of web {0} stopped advancing at {1}, reading ended early.", url, changeStart);
+
+            LogFactory.LogInstance.WriteInfo("Changes query", "Read {0} changes in {1} pages from web {2}.", changeCount, pageCount, url);
             return changeStart;
         }
 
@@ -80,5 +100,17 @@
                 IncrementChangeUtil.DoForChange(change, selectedTree);
             }
         }
+
+        /// <summary>
+        /// A page only moves the query forward when its last token has a value and differs from
+        /// the token the request started from. An empty token could restart the query at an
+        /// unknown point of the change log, so it counts as no progress.
+        /// </summary>
+        private static bool IsTokenAdvanced(string previousToken, string nextToken)
+        {
+            if (string.IsNullOrEmpty(nextToken))
+                return false;
+            return previousToken != nextToken;
+        }
     }
 }
